The two cross-field checks in this form repeat themselves. Each one gathers code values from child blocks with its own hand-written loop. The "ПрКоэф" check then tests the same codes against the list again and again across four conditions. Both checks also spell out the same "filled exactly when required" pair of conditions for "КодСуб" and "Куг". This makes the rules hard to read and easy to get out of step when a code list changes. Please simplify the two checks so each rule is stated once. The errors produced, their texts and their order must stay exactly as they are today.

Both `checkKoefsRazdel5` and `checkRazdel7` work the same way. They walk the non-excluded sections, take a set of child panels, and read one attribute from each child into a local `enumsUsedInPo` list. Then they compare that list with one or two target attributes. The collecting loop is written out twice, once for "ПрКоэф" under "ПрЗначКоэф" and once for "КодДПИ" under "ДанДПИУгУч". The only differences are the panel list and the tag name.

The comparison side repeats even more. In the "ПрКоэф" rule, `enumsUsedInPo.Contains("01")` is written three times, `Contains("02")` three times and `Contains("03")` three times. The last two conditions are the same test and its negation, with the negation spelled out through De Morgan. They say that "КодСуб" must be filled when any of 01, 02 or 03 is present and must be empty otherwise. The "Куг" rule in `checkRazdel7` has exactly the same shape: required when "01150" is present, forbidden otherwise, each direction with its own message. So the code contains one idea, "this attribute is filled exactly when a condition holds", written twice as two mirrored `if` blocks.

I plan to add two small private helpers next to the checks. `collectAtribValues` takes a list of panels and a tag name and returns the values of that attribute in panel order. This is exactly what both loops do now. `checkFilledWhen` takes the error list, the section, the attribute, a boolean "required" and the two messages. It adds the required-message error when the attribute is empty but required, and the forbidden-message error when it is filled but not required. Its two `if`s copy the present pair, so each can fire on its own case, just as today.

In the "ПрКоэф" rule, I compute the code membership once, as two booleans. One is true when 01 or 03 is present, which needs "ПрНП" = "1". The other is true when 02 is present, which needs "2". The two "ПрНП" checks use those booleans. The "КодСуб" requirement becomes their disjunction passed to `checkFilledWhen`. This is logically the same as the old `Contains("01") || Contains("02") || Contains("03")`, and its negation matches the old triple-negated condition.

I considered a HashSet instead of the list, since only membership matters. But a list keeps the behaviour obviously identical, including null values, and the child counts are tiny. I also considered folding the "ПрНП" checks into a more general "expected value" helper. But there are only two of them, with different expected values and messages, and an extra abstraction there would hide the rule more than it helps. I also keep the helpers private rather than protected. Subclasses such as `NoNdpi509` probably override the public virtual check methods rather than call the internals, so nothing else needs to see the helpers.

Order matters for the error list, so I check it carefully. Today the "1" error comes first, then the "2" error, then the "КодСуб" error, and the new code emits them in the same sequence. The attribute lookups for `prNP`, `kodSub` and `kug` stay where they are, before the values are collected, so any side effect of the lookups happens in the same order as before. `IsEmpty` is still read in both branches, as it is now. The message texts move into call arguments unchanged, character for character. The class doc comment and the method summaries still describe the behaviour correctly, so none of them needs rewording.

Here is an example for the "ПрКоэф" rule. Take a block with codes {"01", "02"}, "ПрНП" = "1" and "КодСуб" empty. Today the first condition is false, because the value is "1". The second condition fires, because 02 is present and the value is not "2". The third fires, because a code is present and "КодСуб" is empty. So the block gets two errors: the "должен принимать значение \"2\"" error on "ПрНП", then the "обязательно к заполнению" error on "КодСуб". With the new lines, the 01/03 boolean is true and the check passes, the 02 boolean is true and adds the same "2" error, and `checkFilledWhen` gets required = true with an empty attribute and adds the same required error. A block with only code "05" and "КодСуб" = "77" gives a single "не заполняется" error both now and after.

For the "Куг" rule, take a section whose rows have "КодДПИ" values {"01100", "01150"} and an empty "Куг". The present code adds the "обязательно к заполнению при значении элемента <КодДПИ> = 01150" error, and so does the new call with required = true. If the rows are {"01100"} and "Куг" is filled, both versions add only the "не заполняется" error. If "01150" is present and "Куг" is filled, neither version adds anything.

Tests should pin the cases that set the two rules apart. For "ПрКоэф", that means codes {01, 02} with any "ПрНП", which must always give a "ПрНП" error, and the absence of any 01–03 code with "КодСуб" filled. For "Куг", it means both directions. Excluded sections must still produce nothing. The tests should also check the exact texts and the order of errors in the list, since the refactoring should leave both untouched.

@@ -36,26 +36,21 @@
 					List<PanelLight> kofObjs = calc.getPanelsOwnByTagNameFull("ПрЗначКоэф");
 					PanelAtrib prNP = calc.getAtribByTagname("ПрНП");
 					PanelAtrib kodSub = calc.getAtribByTagname("КодСуб");
-					List<string> enumsUsedInPo = new List<string>();
-					foreach (PanelLight kofObj in kofObjs) {
-						PanelAtrib koef = kofObj.getAtribByTagname("ПрКоэф");
-						enumsUsedInPo.Add(koef.Value);
-					}
-					if ((enumsUsedInPo.Contains("01") || enumsUsedInPo.Contains("03")) && prNP.Value != "1") {
+					List<string> enumsUsedInPo = collectAtribValues(kofObjs, "ПрКоэф");
+					bool needsPrNP1 = enumsUsedInPo.Contains("01") || enumsUsedInPo.Contains("03");
+					bool needsPrNP2 = enumsUsedInPo.Contains("02");
+
+					if (needsPrNP1 && prNP.Value != "1") {
 						this.addErrorHierarObjects(a, razd, prNP, "должен принимать значение \"1\" при значении элемента <ПрКоэф> = 01 | 03");
 					}
 
-					if (enumsUsedInPo.Contains("02") && prNP.Value != "2") {
+					if (needsPrNP2 && prNP.Value != "2") {
 						this.addErrorHierarObjects(a, razd, prNP, "должен принимать значение \"2\" при значении элемента <ПрКоэф> = 02");
 					}
 
-					if ((enumsUsedInPo.Contains("01") || enumsUsedInPo.Contains("02") || enumsUsedInPo.Contains("03")) && kodSub.IsEmpty) {
-						this.addErrorHierarObjects(a, razd, kodSub, "обязательно к заполнению при значении элемента <ПрКоэф> = 01 | 02 | 03");
-					}
-
-					if ((!enumsUsedInPo.Contains("01") && !enumsUsedInPo.Contains("02") && !enumsUsedInPo.Contains("03")) && !kodSub.IsEmpty) {
-						this.addErrorHierarObjects(a, razd, kodSub, "не заполняется при значении элемента <ПрКоэф> != 01 | 02 | 03");
-					}
+					checkFilledWhen(a, razd, kodSub, needsPrNP1 || needsPrNP2,
+						"обязательно к заполнению при значении элемента <ПрКоэф> = 01 | 02 | 03",
+						"не заполняется при значении элемента <ПрКоэф> != 01 | 02 | 03");
 				}
 			}
 		}
@@ -71,17 +66,34 @@
 				PanelLight dpiObj = razd.getPanelOwnByTagName("ДанДПИУг");
 				List<PanelLight> udpis = dpiObj.getPanelsOwnByTagNameFull("ДанДПИУгУч");
 				PanelAtrib kug = razd.getAtribByTagname("Куг");
-				List<string> enumsUsedInPo = new List<string>();
-				foreach (PanelLight uDpi in udpis) {
-					PanelAtrib codDpi = uDpi.getAtribByTagname("КодДПИ");
-					enumsUsedInPo.Add(codDpi.Value);
-				}
-				if (enumsUsedInPo.Contains("01150") && kug.IsEmpty) {
-					this.addErrorHierarObjects(a, razd, kug, "обязательно к заполнению при значении элемента <КодДПИ> = 01150");
-				}
-				if (!enumsUsedInPo.Contains("01150") && !kug.IsEmpty) {
-					this.addErrorHierarObjects(a, razd, kug, "не заполняется при значении элемента <КодДПИ> отличном от 01150");
-				}
+				List<string> enumsUsedInPo = collectAtribValues(udpis, "КодДПИ");
+				checkFilledWhen(a, razd, kug, enumsUsedInPo.Contains("01150"),
+					"обязательно к заполнению при значении элемента <КодДПИ> = 01150",
+					"не заполняется при значении элемента <КодДПИ> отличном от 01150");
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of the attribute with the given tag name of each panel, in panel order.
+		/// </summary>
+		private static List<string> collectAtribValues(List<PanelLight> panels, string tagName) {
+			List<string> values = new List<string>();
+			foreach (PanelLight panel in panels) {
+				values.Add(panel.getAtribByTagname(tagName).Value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Adds an error to the attribute when it is empty although required, or filled although
+		/// not required. Each direction has its own message.
+		/// </summary>
+		private void checkFilledWhen(List<PanelError> a, PanelLight razd, PanelAtrib atrib, bool required, string requiredMessage, string forbiddenMessage) {
+			if (required && atrib.IsEmpty) {
+				this.addErrorHierarObjects(a, razd, atrib, requiredMessage);
+			}
+			if (!required && !atrib.IsEmpty) {
+				this.addErrorHierarObjects(a, razd, atrib, forbiddenMessage);
 			}
 		}
 	}
